Using a consumable only works on the partner, and the only way to learn whether it would have any effect is to call use and compare the count afterwards. The item menus therefore cannot grey out or explain an item before the player picks it, and they cannot list only the items that would help right now. Two smaller faults sit in the same path. A stack already at 0 is spent below zero. A full-heal item with HP already full reports "HP 0" beside the MP it restored.

Wanted:
- A side-effect-free check that gives the refusal text.
- Use on a given character.
- A list of owned items that would have an effect on a given character.
- Both faults fixed.
- The partner-only use keeps its current results.

Today `use()` fetches the partner through `GameManager.Instance.loadPartner()` and switches on the table type. Each consumable case first tests whether the effect is possible: HP below `maxHp`, MP below `maxMp`, either of them short for the full heal, `tired` above 0, `love` below `CharacterModel.MAX_LOVE`. If the test fails it returns a refusal text. Otherwise it applies the effect through the add methods and builds a message. Only the path that falls out of the switch decrements `haveCount` and saves. The rule itself is sound: an item is spent only when it helped.

The trouble is that the "would it help" question is tangled up with the act of using the item. A caller has no way to ask it without consuming the item. The office scene records `beforeCnt = useItem.haveCount` before using, which suggests it currently infers success by watching the count. That is a sign the answer ought to be available directly. A menu that wants to dim useless entries, or show "回復の必要がありません。" before the player commits, has nothing to call.

The target is also fixed to the partner. The method loads the partner itself, so nothing outside can aim a potion at another demi, even though the effect code only needs a `CharacterModel` with hp, mp, tired and love.

There are two concrete faults in the present lines. First, `use()` never looks at `haveCount`. `getItemList` hides stacks at 0, but a scene that still holds an `ItemModel` reference after the last one was spent can call `use()` again. For HP_HEAL with HP at 50 of 100, that heals and leaves `haveCount` at -1. Second, the ALL_HEAL case always calls both `addHp` and `addMp` and always names both. The comment above it admits that when only MP was short, HP shows 0.

My plan is to move every refusal into one method, `getUnusableMessage(CharacterModel target)`. It returns the refusal text, or null when the item would have an effect, and it changes neither the count nor any stat. `use(CharacterModel target)` asks it first and returns its answer if there is one. Only then does it run a switch that contains nothing but effects. The existing `use()` becomes a one-line call with the loaded partner, so its name and signature stay as they are, and its behaviour for a partner changes only by the two fixes. Dungeon and office callers keep working unchanged.

I considered a simpler path: add a boolean "can use" method and leave the checks duplicated inside `use`. The code argues against that. The checks and the effects must agree exactly, or a menu would enable an item that `use` then refuses. Keeping a single source for the refusals removes that drift. Returning the message rather than a bool also lets a menu show the same text the player would get on use.

The refusal method checks in a deliberate order. The type check via the existing static `canUseItem` comes first, so a non-consumable still gets "このアイテムは使用できません。" whatever its count. That matches today's default case. The count check comes next and returns a new text, "アイテムを持っていません。". Then the per-type stat checks follow, carrying exactly the conditions and texts the old cases used. A usable item at count 0 with the target's HP full now hears that it is not owned, not that no healing is needed. I think that is the more accurate answer. It is the only refusal whose text changes, and only for stacks already at 0.

The effect switch keeps a default branch returning the old "cannot use" text. It is unreachable once the refusal method passes. It is still needed because `message` must be definitely assigned, and it keeps the method safe if a type is ever added to `canUseItem` without an effect. The comment before `haveCount--` changes to match: refusals now return before the switch rather than from inside it.

For ALL_HEAL I read `hpShort` and `mpShort` before touching anything. When both are short, the message keeps its exact current form, "HPが…\nMPが…回復しました。". When only one is short, only that add method is called, and the message takes the single-stat form already used by HP_HEAL and MP_HEAL. The case needs local booleans, so I wrap it in braces to keep their scope inside the case. The item is still spent in every one of these branches, as before, because the refusal only fires when both stats are full.

Here is an example with values. A partner at HP 100/100 and MP 10/40 uses an ALL_HEAL whose point is 40. Today the method calls `addHp(40)`, which probably clamps and returns 0, and `addMp(40)`, which probably returns 30. The player reads "HPが0\nMPが30回復しました。". Afterwards only `addMp` runs and the player reads "MPが\n30回復しました。". With HP 60/100 and MP 10/40, both forms give "HPが40\nMPが30回復しました。". For the count fault, an HP_HEAL stack at haveCount 0 used on a partner at HP 50/100 today heals and leaves -1. Afterwards it returns "アイテムを持っていません。" with HP and count untouched.

The new static `getUsableItemList(CharacterModel target)` walks `getItemList()` and keeps the entries for which the refusal method returns null. That way it inherits the count and non-equipment filters and the id order. A menu can build its "usable now" view from it without duplicating the rules. I leave `getItemList`, `getEquipItemList`, `getSellItemList` and `canUseItem` untouched, because existing callers rely on their current results. The file header comment is updated to describe the target parameter, the side-effect-free check and the new list.

Saving stays where it was. The refusal method never calls `saveGameData`, and `use` saves only after a decrement. The add methods probably save on their own, as the header says. Skipping `addHp` when HP is full only avoids one redundant clamp-and-save.

A test should pin down several things. `getUnusableMessage` must not change `haveCount` or any stat. It must return null exactly when `use` would decrement. `use` on a stack at 0 must leave it at 0. ALL_HEAL with full HP must produce the MP-only message and still spend one. `getUsableItemList` must drop a heal item when the target is at full HP and keep it when the target is not. The existing equip test is untouched by any of this.

@@ -1,8 +1,10 @@
 /*
  * Represents an owned item stack: its id, count, and which demi wears it. use applies consumables
- * to the partner through CharacterModel's add methods, which clamp and save, and spends one only
- * when the effect was possible. equip and unEquip move the single equippedDemiId link. The static
- * lists filter the save's items in id order by count, equipment kind and sell price.
+ * to the partner, or to a given character, through CharacterModel's add methods, which clamp and
+ * save, and spends one only when the effect was possible. getUnusableMessage answers the same
+ * question without side effects, so menus can disable or explain an item before it is chosen.
+ * equip and unEquip move the single equippedDemiId link. The static lists filter the save's items
+ * in id order by count, equipment kind, sell price and whether using them would have an effect.
  */
 using System;
 using System.Collections.Generic;
@@ -67,60 +69,69 @@
 	/// </summary>
 	public string use()
 	{
-		CharacterModel partner = GameManager.Instance.loadPartner();
+		return use(GameManager.Instance.loadPartner());
+	}
+
+	/// <summary>
+	/// 指定したキャラに使う。効果があった時だけ個数を減らす
+	/// </summary>
+	public string use(CharacterModel target)
+	{
+		// Every refusal comes from getUnusableMessage, so a menu that asked first gets the same answer.
+		string refusal = getUnusableMessage(target);
+		if (refusal != null)
+		{
+			return refusal;
+		}
 		ItemTable it = getTable();
 		string message;
 		switch ((ITEM_TYPE)it.type)
 		{
 			case ITEM_TYPE.HP_HEAL:
-				// The full-HP check returns before any change, so haveCount is kept.
-				if (partner.hp >= partner.maxHp)
-				{
-					return "回復の必要がありません。";
-				}
-				message = "HPが\n" + partner.addHp(it.getPoint()) + "回復しました。";
+				message = "HPが\n" + target.addHp(it.getPoint()) + "回復しました。";
 				break;
 
 			case ITEM_TYPE.MP_HEAL:
-				if (partner.mp >= partner.maxMp)
-				{
-					return "回復の必要がありません。";
-				}
-				message = "MPが\n" + partner.addMp(it.getPoint()) + "回復しました。";
+				message = "MPが\n" + target.addMp(it.getPoint()) + "回復しました。";
 				break;
 
 			case ITEM_TYPE.ALL_HEAL:
-				if (partner.hp >= partner.maxHp && partner.mp >= partner.maxMp)
-				{
-					return "回復の必要がありません。";
-				}
-				// Both use the same point. If only MP was short, the item is still spent and HP
-				// shows 0.
-				message = "HPが" + partner.addHp(it.getPoint()) + "\nMPが" + partner.addMp(it.getPoint()) + "回復しました。";
-				break;
+			{
+				// Both use the same point, but only the stats that were short are healed and named,
+				// so a target with full HP sees just the MP amount.
+				bool hpShort = target.hp < target.maxHp;
+				bool mpShort = target.mp < target.maxMp;
+				if (hpShort && mpShort)
+				{
+					message = "HPが" + target.addHp(it.getPoint()) + "\nMPが" + target.addMp(it.getPoint()) + "回復しました。";
+				}
+				else if (hpShort)
+				{
+					message = "HPが\n" + target.addHp(it.getPoint()) + "回復しました。";
+				}
+				else
+				{
+					message = "MPが\n" + target.addMp(it.getPoint()) + "回復しました。";
+				}
+				break;
+			}
 
 			case ITEM_TYPE.FOOD:
-				if (partner.tired <= 0)
-				{
-					return "お腹は空いていないようです。";
-				}
 				// addTired floors at 0, so a large point just empties hunger.
-				partner.addTired(-it.getPoint());
-				message = partner.demiName + "は\nお腹いっぱいになりました。";
+				target.addTired(-it.getPoint());
+				message = target.demiName + "は\nお腹いっぱいになりました。";
 				break;
 
 			case ITEM_TYPE.LOVE_UP:
-				if (partner.love >= CharacterModel.MAX_LOVE)
-				{
-					return "これ以上親愛度は上がりません。";
-				}
-				message = "親愛度が\n" + partner.addLove(it.getPoint()) + "上がりました。";
+				message = "親愛度が\n" + target.addLove(it.getPoint()) + "上がりました。";
 				break;
 
 			default:
+				// getUnusableMessage already refused every other type.
 				return "このアイテムは使用できません。";
 		}
-		// Reached only from the cases above; early returns and default leave the count unchanged.
+		// Reached only from the cases above; refusals return before the switch and leave the count
+		// unchanged.
 		haveCount--;
 		GameManager.Instance.saveGameData();
 		return message;
@@ -169,6 +180,61 @@
 	}
 
 	/// <summary>
+	/// 指定したキャラに使えない理由。使えるならnull。個数や能力値は変えない
+	/// </summary>
+	public string getUnusableMessage(CharacterModel target)
+	{
+		ItemTable it = getTable();
+		if (!canUseItem(it))
+		{
+			return "このアイテムは使用できません。";
+		}
+		// A stack already at 0 is refused instead of being spent below zero.
+		if (haveCount <= 0)
+		{
+			return "アイテムを持っていません。";
+		}
+		switch ((ITEM_TYPE)it.type)
+		{
+			case ITEM_TYPE.HP_HEAL:
+				if (target.hp >= target.maxHp)
+				{
+					return "回復の必要がありません。";
+				}
+				break;
+
+			case ITEM_TYPE.MP_HEAL:
+				if (target.mp >= target.maxMp)
+				{
+					return "回復の必要がありません。";
+				}
+				break;
+
+			case ITEM_TYPE.ALL_HEAL:
+				if (target.hp >= target.maxHp && target.mp >= target.maxMp)
+				{
+					return "回復の必要がありません。";
+				}
+				break;
+
+			case ITEM_TYPE.FOOD:
+				if (target.tired <= 0)
+				{
+					return "お腹は空いていないようです。";
+				}
+				break;
+
+			case ITEM_TYPE.LOVE_UP:
+				if (target.love >= CharacterModel.MAX_LOVE)
+				{
+					return "これ以上親愛度は上がりません。";
+				}
+				break;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// 所持している装備品以外のアイテム
 	/// </summary>
 	public static List<ItemModel> getItemList()
@@ -186,6 +252,23 @@
 	}
 
 	/// <summary>
+	/// 所持していて、指定したキャラに今使うと効果があるアイテム
+	/// </summary>
+	public static List<ItemModel> getUsableItemList(CharacterModel target)
+	{
+		List<ItemModel> list = new List<ItemModel>();
+		// Built on getItemList, so the count filter and id order are the same.
+		foreach (ItemModel item in getItemList())
+		{
+			if (item.getUnusableMessage(target) == null)
+			{
+				list.Add(item);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// 所持している装備品
 	/// </summary>
 	public static List<ItemModel> getEquipItemList()
